The instrument search key can only be flattened into one text, so anyone filtering instruments by typed words has to search that text by hand. A query such as "pump lab" then fails even when both words are present, because the parts are joined by non-breaking spaces, case counts and the order is fixed. The key should answer directly whether it satisfies a typed query: every word found somewhere, in any order and any case, with an empty query accepting everything. Callers should also be able to limit the search to chosen fields. The flattened text must stay exactly as it is.

The key holds a name, SN, owner, location, note and a dictionary of operator names, and the only thing it offers for searching is ToString. That method appends each non-empty text followed by U+00A0, then every operator name in the same manner. The result is one long string with no trace of which field a piece came from. Anything smarter than a plain substring test is left to whoever holds the key.

A substring test on that string is a poor fit for what people type. Take a key with Name "Pump", SN "X-100", Owner "Lab", the other texts empty and no operators. ToString gives "Pump", U+00A0, "X-100", U+00A0, "Lab", U+00A0. Looking for "pump lab" in it fails three times over: the case differs, the typed space is not U+00A0, and the SN sits between the two words.

With the new lines, the same key asked Matches("pump lab") splits the query into "pump" and "lab", finds the first in the name and the second in the owner, and returns true. "LAB x-100" is true as well, since neither order nor case matters. "pump depot" is false, because no text contains "depot" and every word has to be found.

The second gap is that the flattened text cannot be restricted. Suppose SN is "X-7" and Note is "rated 100". A substring search for "100" hits the flattened text, although the person may have meant the serial number. Under the new lines Matches("100") is still true, but Matches("100", SearchFields.SN) is false, because only "X-7" is looked at. The combination SearchFields.SN | SearchFields.Note is true again.

I considered leaving the class alone and matching against ToString after swapping the separator. That would solve the word splitting but not the field choice, and it would build a whole string for every key on every query. Working on the separate texts is simpler, and it also makes it impossible for a term to match across the boundary between two fields.

Another option is a separate method per field, or a set of boolean parameters. Six texts make that clumsy, and combinations are exactly what a search form tends to offer. A flags enum expresses both a single field and any mixture, and All covers the ordinary case. I nest it in the class because its members only make sense for this key.

I do not want the list of texts written down twice, once for flattening and once for matching, since a later field could then be added to one and forgotten in the other. So a private iterator, GetTexts, yields the chosen texts, and ToString loops over it with All. The existing conditions move there, and the order stays Name, SN, Owner, Location, Note, operators.

The flattened text has to stay identical, because code that depends on it may exist. Each AppendFormat call with "{0}" and a non-breaking space produces the text plus that character, which is what two Append calls produce. One detail deserves care: the present loop appends a separator even for an operator name that is an empty string, as only the five plain texts are tested for emptiness. GetTexts therefore yields operator names unfiltered, and that odd case comes out the same.

The present guard also checks that Keys is not null and that its Count is above zero. Keys on a Dictionary is never null, and a loop over no keys does nothing, so a null check on OperatorDic alone is equivalent. That check has to remain, because nothing here guarantees that a dictionary is set. A key without one simply has no operator names to match.

Splitting passes a null separator array, which makes Split use white space in general. That covers the ordinary space, the wide space typed with Chinese input methods, and U+00A0. As a pleasant consequence, text copied out of a flattened key still breaks into usable words. Empty entries are removed, so doubled or trailing spaces do not create a term that could never be judged sensibly.

An empty, null or blank query returns true. A filter box with nothing in it should show everything, and returning false would hide every instrument until something is typed. The same holds whatever fields are chosen. A query with words and SearchFields.None is false, since there is no text in which a word could be found. Both follow from the loops without special handling beyond the check on the query itself.

For comparison I use OrdinalIgnoreCase. Serial numbers and names should not match differently depending on the regional settings of the machine, which a culture-sensitive comparison would allow. Ignoring case is what people expect from a search box. This needs the System namespace for StringComparison, StringSplitOptions and the Flags attribute, hence the extra using directive.

The class is a ProtoContract, so I want nothing new to end up in the serialized form. The enum, the constant and the methods carry no ProtoMember attribute and hold no state, so the stored layout is untouched. DIInstrument keeps one of these keys in a field, and the TaskFuzzySearchKey constructor copies the same six values from one; neither needs to change. Whether the working key should gain the same ability is a separate question.

A test should first pin ToString: the pump key above gives its exact text, including the trailing separator, and a key with an empty operator name still gets its lone separator. For matching, it should cover words in a different order and case, one missing word, a word found only among operator names, a null dictionary, a blank query, and "100" limited to SN against the same query over all fields. A query joined by U+00A0 is worth one more case, as the separator is where naive searching goes wrong today.

@@ -2,7 +2,8 @@
  * Serializable search key built from an instrument's name, serial number, owner, location and
  * note, plus a dictionary of operator names. ToString flattens these into one text separated by
  * non-breaking spaces. The implicit operators convert to and from the working TaskFuzzySearchKey
- * and map null to null in both directions.
+ * and map null to null in both directions. Matches tests typed search words against the same
+ * texts that ToString flattens, optionally limited to some of the fields.
  */
 using VALDENOR.Documenting.Common;
 using VALDENOR.Documenting.DataInterface.Instruments;
@@ -10,6 +11,7 @@
 using VALDENOR.Documenting.Instruments;
 using VALDENOR.Documenting.Search;
 using VALDENOR.Module.Functions;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,6 +20,22 @@
     [ProtoBuf.ProtoContract]
     public class DITaskFuzzySearchKey
     {
+        /// <summary>
+        /// Texts of the key that a search looks at. Combine values to search several of them.
+        /// </summary>
+        [Flags]
+        public enum SearchFields
+        {
+            None = 0,
+            Name = 1,
+            SN = 2,
+            Owner = 4,
+            Location = 8,
+            Note = 16,
+            Operators = 32,
+            All = Name | SN | Owner | Location | Note | Operators
+        }
+
         #region 字段
 
         private string _name = null;
@@ -25,6 +43,11 @@
         private string _owner = null;
         private string _location = null;
         private string _note = null;
+
+        /// <summary>
+        /// Non-breaking space that follows each text in the flattened key.
+        /// </summary>
+        private const char Separator = '\u00A0';
 
         #endregion 字段
         #region 属性
@@ -115,23 +138,67 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(this.Name))
-                sb.AppendFormat("{0}\u00A0", this.Name);
-            if (!string.IsNullOrEmpty(this.SN))
-                sb.AppendFormat("{0}\u00A0", this.SN);
-            if (!string.IsNullOrEmpty(this.Owner))
-                sb.AppendFormat("{0}\u00A0", this.Owner);
-            if (!string.IsNullOrEmpty(this.Location))
-                sb.AppendFormat("{0}\u00A0", this.Location);
-            if (!string.IsNullOrEmpty(this.Note))
-                sb.AppendFormat("{0}\u00A0", this.Note);
+            foreach (string text in this.GetTexts(SearchFields.All))
+                sb.Append(text).Append(Separator);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether every word of the query occurs in some text of the key.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            return this.Matches(query, SearchFields.All);
+        }
+
+        /// <summary>
+        /// Tells whether every word of the query occurs in some text of the chosen fields. Words
+        /// are separated by white space; their order and case do not matter, and different words
+        /// may be found in different fields. A null, empty or blank query matches every key.
+        /// </summary>
+        public bool Matches(string query, SearchFields fields)
+        {
+            if (string.IsNullOrEmpty(query))
+                return true;
+
+            // A null separator array splits on any white space, including the non-breaking space.
+            foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (!this.ContainsWord(word, fields))
+                    return false;
+
+            return true;
+        }
+
+        private bool ContainsWord(string word, SearchFields fields)
+        {
+            foreach (string text in this.GetTexts(fields))
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the non-empty texts of the chosen fields in fixed order, then the operator names.
+        /// </summary>
+        private IEnumerable<string> GetTexts(SearchFields fields)
+        {
+            if ((fields & SearchFields.Name) != 0 && !string.IsNullOrEmpty(this.Name))
+                yield return this.Name;
+            if ((fields & SearchFields.SN) != 0 && !string.IsNullOrEmpty(this.SN))
+                yield return this.SN;
+            if ((fields & SearchFields.Owner) != 0 && !string.IsNullOrEmpty(this.Owner))
+                yield return this.Owner;
+            if ((fields & SearchFields.Location) != 0 && !string.IsNullOrEmpty(this.Location))
+                yield return this.Location;
+            if ((fields & SearchFields.Note) != 0 && !string.IsNullOrEmpty(this.Note))
+                yield return this.Note;
 
             // Operator names follow in the dictionary's enumeration order.
-            if (this.OperatorDic != null && this.OperatorDic.Keys != null && this.OperatorDic.Keys.Count > 0)
+            if ((fields & SearchFields.Operators) != 0 && this.OperatorDic != null)
                 foreach (string oper in this.OperatorDic.Keys)
-                    sb.AppendFormat("{0}\u00A0", oper);
-
-            return sb.ToString();
+                    yield return oper;
         }
 
         #endregion 方法
